A selectable holds exactly one preset. Code that wants to show a different preset for a while, say a warning look over a toggled-on look, has to read the current preset, replace it and put it back later. If other code sets a new preset in the meantime, the temporary look vanishes early and the later restore overwrites the newer choice.

Let a preset be covered temporarily and then uncovered, instantly or animated. Presets set meanwhile should be remembered silently and appear once the cover is lifted. Callers should be able to tell whether a cover is active. Without one, nothing changes.

CurrentPreset is the only place where this class keeps a preset. SetPreset rejects a value that is negative or equal to CurrentPreset; otherwise it stores the value and raises PresetChanged with it and the instant flag. Whatever was there before is gone. That suits a preset that describes a lasting condition, but not one that should sit on top of another for a moment, because the class cannot tell the two kinds of request apart.

A caller can work around this by saving CurrentPreset, setting its own value and writing the saved one back. That holds only while nobody else touches the preset. Suppose the preset is 2, a temporary 5 is set, and then the owner of the lasting look calls SetPreset(3, false). Today CurrentPreset goes 2, 5, 3, so the temporary look is cut short, and when the first caller restores its saved 2 the control ends on 2 although the latest lasting choice was 3. Each caller behaves sensibly on its own; the shared slot is what makes the result wrong.

So I want two values: the preset last requested through SetPreset, and the one in effect. I keep CurrentPreset as the one in effect, since that is what it means today and what a handler of PresetChanged would expect to read. The requested one goes into a private field, basePreset. The two are equal unless an override is active, and both start at 0, so a control that has never had a preset set falls back to 0 when an override is cleared, which is also what CurrentPreset reports at the start today.

With that in place, the same sequence works out. SetPreset(2, true) stores 2 and raises the event with 2. OverridePreset(5, false) makes CurrentPreset 5 and raises the event with 5 and false. SetPreset(3, false) now only updates basePreset; CurrentPreset stays 5 and no event fires. ClearPresetOverride(false) then moves CurrentPreset to 3 and raises the event with 3 and false. The temporary look lasts as long as its owner wants, and the newer choice survives.

I considered simply remembering the previous preset and offering a way back to it. That is smaller, but it fails in exactly the case above: after 2, 5, 3 the previous value is 5, so going back would bring up the temporary look again. A full stack of overrides with handles would let several temporary looks nest, but it needs ownership rules that nothing in this class hints at. One level is enough for the need, and a second OverridePreset simply replaces the first, while basePreset stays untouched.

The check for repeated values has to move. At present it sits in the same condition as the check for negatives, at the top of SetPreset. If I left it there, SetPreset(5, false) during an override of 5 would return before recording anything, and clearing would fall back to an outdated preset. So SetPreset rejects only negatives first, records the value, and returns if an override is active. The comparison with CurrentPreset goes into a private ApplyPreset that all three operations share, so PresetChanged still signals only real changes. Without an override, every SetPreset call gives the same CurrentPreset and the same event as now, including silence for a repeat or for -1.

A few corners follow from that. Overriding 2 with 2 raises nothing, yet the override is active, so a later SetPreset(4, true) stays hidden until the clear, which then raises the event with 4. Clearing when the base equals the override is silent too, because nothing visible changes. Clearing without an active override returns at once. A negative override is ignored, in line with SetPreset, and leaves any active override as it was. HasPresetOverride is set before ApplyPreset runs in both directions, so a handler that reads it during the event sees the new situation, and a handler that calls SetPreset from within a clear takes the normal path.

SetPresetAnimated takes a single argument and passes false for instant, probably so that it can be wired to a UI event in the inspector. The new operations deserve the same convenience, so I add OverridePresetAnimated and ClearPresetOverrideAnimated in the same form. Without them, anyone who wires presets that way would have to write a small script just to supply the flag.

One thing callers will notice is that a SetPreset made under an override produces no event and is not reflected in CurrentPreset straight away. This can only happen once somebody uses the new methods, but I state it in a comment at the event, where a listener's author would look. I add the members to the class only and leave IExtendableSelectable alone, because widening an interface would oblige any other implementer to follow. Code that holds only the interface therefore cannot override yet, which can be taken up separately if it turns out to matter.

A test should subscribe to PresetChanged, run the 2, 5, 3, clear sequence and check the recorded values 2, 5, 3 together with their instant flags. It should also pin that SetPreset(5, false) under an override of 5 is remembered, that clearing twice raises at most one event, that negatives change nothing on either path, and that HasPresetOverride is already false inside the handler that a clear triggers. A plain sequence without overrides, with a repeated and a negative value, guards the existing behaviour.

@@ -3,7 +3,9 @@
  * events when either one changes. The overridden DoStateTransition stores the state, runs the base
  * transition and then fires SelectionStateChanged. InstantClearState also goes through that path
  * with an instant Normal transition. AllowSelection set to false clears a non-normal state first
- * and then makes Select and OnSelect return without doing anything.
+ * and then makes Select and OnSelect return without doing anything. A preset can be covered for a
+ * while by an override; SetPreset calls made meanwhile are remembered and show once the override
+ * is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,18 @@
     {
         bool allowSelection = true;
 
+        // The preset last accepted by SetPreset. It can differ from CurrentPreset only while an
+        // override is active.
+        int basePreset;
+
         public event ExtendableSelectableStateChangedDelegate SelectionStateChanged;
+        // Follows CurrentPreset, so a SetPreset call that is hidden by an override raises nothing.
         public event ExtendableSelectablePresetChangedDelegate PresetChanged;
 
         public CS.GUI.SelectionState CurrentSelectionState { get; private set; }
+        // The preset in effect, which is the override while there is one.
         public int CurrentPreset { get; private set; }
+        public bool HasPresetOverride { get; private set; }
 
         public bool AllowSelection
         {
@@ -62,9 +71,44 @@
 
         public void SetPreset(int preset, bool instant)
         {
-            // Repeated or negative presets are rejected, so PresetChanged signals only real
-            // changes.
-            if (CurrentPreset == preset || preset < 0)
+            if (preset < 0)
+                return;
+
+            // Stored even when it equals the override, so clearing returns to the latest choice.
+            basePreset = preset;
+
+            if (HasPresetOverride)
+                return;
+
+            ApplyPreset(preset, instant);
+        }
+
+        public void OverridePreset(int preset, bool instant)
+        {
+            if (preset < 0)
+                return;
+
+            // There is one override at a time; a later one replaces it and keeps the base preset.
+            HasPresetOverride = true;
+
+            ApplyPreset(preset, instant);
+        }
+
+        public void ClearPresetOverride(bool instant)
+        {
+            if (!HasPresetOverride)
+                return;
+
+            // The flag is reset before the event, so handlers can already call SetPreset normally.
+            HasPresetOverride = false;
+
+            ApplyPreset(basePreset, instant);
+        }
+
+        void ApplyPreset(int preset, bool instant)
+        {
+            // Repeated presets are skipped, so PresetChanged signals only real changes.
+            if (CurrentPreset == preset)
                 return;
 
             CurrentPreset = preset;
@@ -93,5 +137,15 @@
             // Passing instant false asks listeners to animate the change.
             SetPreset(preset, false);
         }
+
+        public void OverridePresetAnimated(int preset)
+        {
+            OverridePreset(preset, false);
+        }
+
+        public void ClearPresetOverrideAnimated()
+        {
+            ClearPresetOverride(false);
+        }
     }
 }
